The TIFF pre-check before ffprobe has three gaps. It loads the whole file into memory just to read a few header bytes. It trusts any first byte that is not 'I' as big-endian, even when the file is not a classic TIFF at all. And it looks only at the first directory, so a multi-page TIFF passes as a single still image, and every page after the first is silently lost. TIFF inspection should read only what it needs and reject malformed headers with a clear reason. Multi-page TIFFs should be refused in the same spirit as animations. Thumbnails must not count as pages.

Today the TIFF branch in AnalyzeAsync calls IsBlackDecodedTiff and rejects the file when that returns true. The method calls File.ReadAllBytes on the path. It decides the byte order from bytes[0] == 'I' alone, reads the first IFD offset from bytes 4 to 7 with a checked cast, and loops over U16(offset) entries looking for tags 322 and 323, or tag 259 whose first two value bytes are 6 or 7. Anything else counts as fine, and ffprobe takes over.

I see four weaknesses here. The first is memory. A scanned TIFF can be very large, and the method pulls all of it into a byte array just to read eight header bytes and one directory. The second is the header itself. Bytes 0 and 1 must be "II" or "MM", and bytes 2 and 3 must hold 42. The code checks neither. A mislabelled file, or a BigTIFF, which stores 43 there and uses 8-byte offsets and 20-byte entries, gets read as if it were classic TIFF.

The third weakness is the compression value. The entry is always read as a SHORT at entry + 8. When a writer stores Compression as a LONG in a big-endian file, those two bytes are the high half, which is 0, so a JPEG-compressed TIFF slips through and decodes black.

The fourth gap matters most to users. The loop never reads the 4-byte next-IFD pointer after the entries, so a file with several pages is never noticed. FFmpeg decodes only the first directory, and the frame-count check after ffprobe probably sees just one frame for such a file. The second and later pages would be dropped without a word. That conflicts with the existing policy for animations, whose message explicitly says the first version will not silently collapse frames into one picture.

I want a single reader that walks the header and the IFD chain once and reports one of four outcomes: decodable, decodes black, multi-page, or invalid header. A private enum TiffLayout carries those outcomes. InspectTiff replaces IsBlackDecodedTiff, and the call site switches on the result. I considered keeping the boolean method and adding a second pass just for page counting. That would open and parse the file twice and split the byte-order logic across two methods, so one walk with one result is cleaner.

For reading, I open a FileStream with FileShare.Read and read only the spans I need. That means 8 header bytes, 2 bytes of entry count, count × 12 bytes of entries, and 4 bytes of next pointer per directory. A small TryReadAt helper seeks and loops on Read until the buffer is full. It returns false if the range runs past stream.Length or the stream ends early. I avoid newer exact-read APIs so the code does not depend on a particular runtime version, and the loop is short. The largest single read is 65535 × 12 bytes, which is bounded and small. Offsets are held as long, so the checked cast and its OverflowException go away.

The header rules are strict. The first two bytes must be "II" or "MM", the next value must be 42, and the first IFD offset must not be 0. Anything else returns InvalidHeader, and the call site turns that into an unsupported result with its own message instead of a runtime exception text. I deliberately do not try to parse BigTIFF. It is a different layout, and guessing at it is exactly the misreading I want to stop. Refusing with a stated reason is more honest.

Inside each directory I read the tag and the field type. A SHORT (type 3) is taken from the first two value bytes. A LONG (type 4) uses all four. Any other type yields no value. The black-decode test applies only to the first IFD, because that is the one FFmpeg decodes. It checks tag 322 or 323, or tag 259 with value 6 or 7. Because the type is honoured, a big-endian LONG compression of 7 is caught.

Page counting has to respect thumbnails. Many writers append a reduced-resolution IFD marked by NewSubfileType (tag 254) with bit 0 set. If I counted that as a page, I would reject ordinary single-image TIFFs that carry a preview. So a directory counts as a page only when that bit is not set, and the reader returns MultiPage as soon as the count exceeds 1. The new user-facing message states that a multi-page TIFF is refused rather than quietly reduced to its first page. I use CreateUnsupported for it, as for the other TIFF refusals, rather than building an ImageFormatInfo by hand.

Robustness matters because later directories are outside what FFmpeg touches. The first IFD must be readable. If its count or entries run past the end of the file, I throw EndOfStreamException, and the existing general catch turns it into "图片读取失败：…", matching the comment about truncated files. A broken later directory, or a missing next pointer, just ends the walk, so a file FFmpeg decodes fine is not rejected for damage it never reads. A cycle in the chain is stopped by a HashSet of visited offsets. A constant cap of 1024 directories bounds a long chain of thumbnails.

Take a little-endian two-page TIFF with uncompressed pages, no tag 254, and the first IFD at 8. Today the loop finds no 322, 323 or 259 with 6 or 7, returns false, and ffprobe very likely reports one frame, so the file is accepted and page two disappears. With the new reader, the first directory counts as page 1, the next pointer leads to a second directory that also counts, and the result is MultiPage. The file is then unsupported with the multi-page message.

A second example is a BigTIFF starting "II", 43, 8, 0. Today byte order is little, the offset read from bytes 4 to 7 is 8, and U16(8) treats the low two bytes of the real 8-byte offset as an entry count, so the code wanders through unrelated bytes. With the new reader, bytes 2 and 3 give 43, not 42, so the result is InvalidHeader with a clear message. A file beginning "GIF8" with a .tif extension fails the "II"/"MM" check the same way. Today it is read as big-endian garbage and most likely ends in an out-of-range exception text.

Callers are unaffected in shape. AnalyzeAsync keeps its signature, and the JPEG/tile refusal keeps its exact message. The test that expects a scanned TIFF to be unsupported therefore still holds. The top-of-file summary says the method rejects "certain TIFF layouts", and I rewrite it to list the three TIFF refusals. The doc comment moves to the new method and now describes the whole walk.

Tests should pin down several cases. A two-page TIFF is unsupported with the multi-page message. A TIFF whose second IFD has tag 254 = 1 stays supported. A big-endian file with Compression stored as LONG 7 is refused as black-decoding. A file with a bad byte-order mark or version 43 gets the invalid-header message. A chain whose next pointer loops back to the first IFD terminates and is treated as one page. A TIFF truncated inside its first directory still comes back as unsupported rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a file is a usable still image, and whether it really has transparency, by
  * combining header checks, ffprobe and FFmpeg. AnalyzeAsync first rejects missing or unsupported
- * files and certain TIFF layouts. It then reads codec, pixel format and frame counts from ffprobe
+ * files, then TIFF files whose header is not classic TIFF, whose first page FFmpeg would decode
+ * to black, or that hold more than one full-size page. It then reads codec, pixel format and
+ * frame counts from ffprobe
  * JSON and rejects animations. Only pixel formats that can hold alpha trigger a second FFmpeg run
  * that measures the alpha plane. Any failure except cancellation becomes an unsupported result
  * instead of an exception.
@@ -15,6 +17,18 @@
 
 public sealed class FfprobeRunner
 {
+    // Result of walking the TIFF header and IFD chain before FFmpeg sees the file.
+    private enum TiffLayout
+    {
+        Decodable,
+        BlackDecoded,
+        MultiPage,
+        InvalidHeader
+    }
+
+    // Upper bound on IFDs walked, so a long chain of thumbnails cannot keep the reader busy.
+    private const int MaxTiffDirectories = 1024;
+
     public async Task<ImageFormatInfo> AnalyzeAsync(
         string ffprobePath,
         string ffmpegPath,
@@ -29,11 +43,23 @@
                 ImagePolicy.UnsupportedMessage(kind));
         try
         {
-            // A truncated TIFF makes the header reader throw, and the catch below turns that into
-            // an unsupported result.
-            if (kind == ImageKind.Tiff && IsBlackDecodedTiff(inputPath))
-                return ImagePolicy.CreateUnsupported(inputPath,
-                    "JPEG 压缩或分块存储的 TIFF 暂不支持，FFmpeg 会解码成黑图。");
+            // A TIFF whose first directory is truncated makes the header reader throw, and the
+            // catch below turns that into an unsupported result.
+            if (kind == ImageKind.Tiff)
+            {
+                switch (InspectTiff(inputPath))
+                {
+                    case TiffLayout.InvalidHeader:
+                        return ImagePolicy.CreateUnsupported(inputPath,
+                            "TIFF 文件头无效，无法确认其存储方式。");
+                    case TiffLayout.BlackDecoded:
+                        return ImagePolicy.CreateUnsupported(inputPath,
+                            "JPEG 压缩或分块存储的 TIFF 暂不支持，FFmpeg 会解码成黑图。");
+                    case TiffLayout.MultiPage:
+                        return ImagePolicy.CreateUnsupported(inputPath,
+                            "检测到多页 TIFF，第一版不会静默只保留第一页。");
+                }
+            }
             // -count_frames makes ffprobe decode every frame so that nb_read_frames is filled;
             // only the first video stream is reported.
             var output = await RunCaptureAsync(ffprobePath, new[]
@@ -79,28 +105,73 @@
         }
     }
     /// <summary>
-    /// FFmpeg's TIFF decoder gives an all-black picture, and no error, for JPEG compression
-    /// (tag 259 = 6 or 7) and for tiles (tags 322, 323), so the first IFD is read for them.
+    /// Walks the TIFF header and IFD chain without loading the whole file. FFmpeg's TIFF decoder
+    /// gives an all-black picture, and no error, for JPEG compression (tag 259 = 6 or 7) and for
+    /// tiles (tags 322, 323) in the first IFD, and it decodes only that first IFD, so a second
+    /// full-size page would be dropped silently.
     /// </summary>
-    private static bool IsBlackDecodedTiff(string path)
-    {
-        var bytes = File.ReadAllBytes(path);
-        // The first byte 'I' marks little-endian order; anything else is read as big-endian.
-        var little = bytes[0] == 'I';
-        int U16(int p) => little ? BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(p, 2)) : BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(p, 2));
-        // Bytes 4 to 7 hold the first IFD offset, and the checked cast throws OverflowException
-        // above int.MaxValue.
-        var offset = checked((int)(little ? BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(4, 4)) : BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(4, 4))));
-        for (var i = 0; i < U16(offset); i++)
-        {
-            // Each entry is 12 bytes after a 2-byte count; for an IFD at offset 8, entry 1 starts
-            // at 8 + 2 + 12 = 22.
-            var entry = offset + 2 + i * 12;
-            // The tag is at the entry start, and a one-value SHORT sits in the first two bytes of
-            // the value field at entry + 8.
-            if (U16(entry) is 322 or 323 || (U16(entry) == 259 && U16(entry + 8) is 6 or 7)) return true;
-        }
-        return false;
+    private static TiffLayout InspectTiff(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var header = new byte[8];
+        if (!TryReadAt(stream, 0, header)) return TiffLayout.InvalidHeader;
+        // Only "II" (little-endian) and "MM" (big-endian) are valid byte-order marks.
+        bool little;
+        if (header[0] == 'I' && header[1] == 'I') little = true;
+        else if (header[0] == 'M' && header[1] == 'M') little = false;
+        else return TiffLayout.InvalidHeader;
+        uint U16(byte[] b, int p) => little ? BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(p, 2)) : BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(p, 2));
+        uint U32(byte[] b, int p) => little ? BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(p, 4)) : BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p, 4));
+        // Classic TIFF carries 42 here; other values (BigTIFF uses 43) have a different IFD
+        // layout that this reader does not parse.
+        if (U16(header, 2) != 42) return TiffLayout.InvalidHeader;
+        // Bytes 4 to 7 hold the first IFD offset; it is kept as long so no cast can overflow.
+        long offset = U32(header, 4);
+        if (offset == 0) return TiffLayout.InvalidHeader;
+        var visited = new HashSet<long>();
+        var pages = 0;
+        var first = true;
+        while (offset != 0 && visited.Count < MaxTiffDirectories && visited.Add(offset))
+        {
+            var countBytes = new byte[2];
+            var haveCount = TryReadAt(stream, offset, countBytes);
+            var count = haveCount ? (int)U16(countBytes, 0) : 0;
+            // Each entry is 12 bytes after the 2-byte count.
+            var entries = new byte[count * 12];
+            if (!haveCount || !TryReadAt(stream, offset + 2, entries))
+            {
+                // The first IFD is what FFmpeg decodes, so a broken one is an error; a broken
+                // later IFD only ends the walk.
+                if (first) throw new EndOfStreamException("TIFF 目录超出文件末尾。");
+                break;
+            }
+            var reduced = false;
+            for (var i = 0; i < count; i++)
+            {
+                var entry = i * 12;
+                var tag = U16(entries, entry);
+                // A one-value SHORT (type 3) sits in the first two bytes of the value field at
+                // entry + 8, a one-value LONG (type 4) fills all four.
+                uint? value = U16(entries, entry + 2) switch
+                {
+                    3 => U16(entries, entry + 8),
+                    4 => U32(entries, entry + 8),
+                    _ => null
+                };
+                if (first && (tag is 322 or 323 || (tag == 259 && value is 6 or 7)))
+                    return TiffLayout.BlackDecoded;
+                // NewSubfileType (tag 254) bit 0 marks a reduced-resolution image such as a
+                // thumbnail, which does not count as a page.
+                if (tag == 254 && value is { } flags && (flags & 1) != 0) reduced = true;
+            }
+            if (!reduced && ++pages > 1) return TiffLayout.MultiPage;
+            // The 4-byte offset of the next IFD follows the entries; 0 or a missing value ends
+            // the chain.
+            var next = new byte[4];
+            offset = TryReadAt(stream, offset + 2 + count * 12L, next) ? U32(next, 0) : 0;
+            first = false;
+        }
+        return TiffLayout.Decodable;
     }
 
     private static bool IsAlphaCapable(string pixelFormat)
@@ -171,6 +242,21 @@
         // Without a usable count the file is treated as a single frame.
         return 1;
     }
+    private static bool TryReadAt(FileStream stream, long position, byte[] buffer)
+    {
+        // Reads exactly buffer.Length bytes at position, or reports false when the file is too
+        // short.
+        if (position < 0 || position + buffer.Length > stream.Length) return false;
+        stream.Position = position;
+        var read = 0;
+        while (read < buffer.Length)
+        {
+            var n = stream.Read(buffer, read, buffer.Length - read);
+            if (n == 0) return false;
+            read += n;
+        }
+        return true;
+    }
     private static string GetString(JsonElement stream, string name)
         => stream.TryGetProperty(name, out var value) ? value.GetString() ?? "" : "";
     private static async Task<(string stdout, string stderr)> RunCaptureAsync(
